Victim designs cannot be reproduced. Every pick in the designer, from body and outfit pieces to face, glasses, stubble and hair, comes from Unity's shared random state. Nothing can ask for "the same victim again": not a fixed final victim, not a bug report that needs to be rebuilt, and not a test. Each design also moves that shared random state along for the rest of the game.

I want an optional seed when a designer is created. With the same config and seed, it should give the same designs in the same order, and it should leave Unity's shared random state alone. Unseeded designers keep today's behaviour.

The designer builds a VictimDesign from one VictimConfig. It picks a body, a skin, an outfit, a face and a hairstyle from the config's lists, then picks the pieces inside the chosen outfit, face and hairstyle. Every random choice ends in one of two places. The first is the private static Pick, which returns pool[Random.Range(0, pool.Count)]. The second is the two percent rolls for glasses and stubble, each written as Random.Range(0, 100) compared against a whole-percent chance. Random is aliased to UnityEngine.Random at the top of the file, so every draw uses Unity's single global generator.

That global generator causes two problems. A design cannot be recreated: two designers given the same config produce unrelated victims, and nothing the caller passes can change that. Designing a victim also consumes values from the state that the rest of the game draws from. So anything else that is seeded through Unity's Random would drift depending on how many parts a victim happened to need. The number of parts is not fixed: a shirtless outfit skips the shirt inside and decal picks, a barefoot outfit skips the shoes, and a failed glasses roll skips two picks.

The feature is an optional seed, given when the designer is created. The existing constructor that takes only a config stays as it is, so both existing call sites keep working unchanged: the one that designs the final victim from _levelModel.FinalVictim and the one in the victim picker. A second constructor takes the config and an int seed and keeps its own System.Random. A seeded designer draws only from that private generator and never touches UnityEngine.Random.

I considered calling UnityEngine.Random.InitState(seed) at the start of DesignVictim, and saving and restoring Random.state around the call. That would make a design repeatable, but it would still write to the global generator for the length of the call. Restoring the state correctly is easy to get wrong if anything between the save and the restore also uses Random. A generator owned by the designer avoids both problems and is simpler to reason about.

To route every draw through one place, I add a small private instance method, Range(min, max). It returns _random.Next(min, max) when a seed was given and Random.Range(min, max) otherwise. Pick has to stop being static, because it now needs that instance state. It is private and only called inside DesignVictim, so nothing outside the class notices. The two percent rolls call Range instead of Random.Range directly. After that, the seeded path has no remaining route into Unity's generator.

The ranges on both paths match. UnityEngine.Random.Range with int arguments excludes the maximum, and so does System.Random.Next(min, max). So Range(0, pool.Count) yields an index from 0 to Count - 1 either way, and Range(0, 100) yields 0 through 99. The comparison "< face.PercentChanceGlasses" keeps its meaning. A chance of 0 never gives glasses, a chance of 100 always does, and 30 succeeds for 30 of the 100 possible rolls. Pick still returns null for a missing or empty pool before it draws anything, so an empty list never reaches Range(0, 0).

Here is one example. A config has three bodies and a face with PercentChanceGlasses at 30. Today, two designers built from it draw whatever Unity's state holds at the time, so body index 0, 1 or 2 and the glasses roll vary from run to run. With the new lines, two designers built with seed 42 both draw the same body index and the same glasses roll. The same holds for every later pick, because both private generators start from the same seed and are asked for the same sequence of ranges.

That last point needs care. The sequence of draws depends on the design itself. Whether the shirt, arm, leg and shoe picks happen depends on the outfit flags, and whether the glasses picks happen depends on the roll. Those branches are driven by earlier draws from the same generator and by the config. So for an identical config and seed the branches also line up, and the result is fully determined. If the config's lists change, the same seed will give a different victim. That is expected, and I will note it in the doc comment so nobody treats a seed as a stable identifier across content changes.

Repeated calls also need a decision. A seeded designer keeps its generator between calls to DesignVictim. The first call gives the first design of the seed's sequence, and the second call gives the next design rather than a copy of the first. This keeps the designer useful for producing a reproducible run of several victims. A caller that wants the same victim twice can construct a fresh designer with the same seed. I will say this on DesignVictim's doc comment.

Seeds are plain ints. Zero and negative values are valid inputs to System.Random, so there is no guard to add. The unseeded path leaves _random as null and falls back to UnityEngine.Random.Range with the same arguments as today. Its output for a given Unity state is therefore exactly what it is now.

The class summary currently says only that parts are random picks. I will extend it to explain the two modes. The Pick summary stays true, because it still returns a random entry or null. The comments about outfit flags, whole-percent chances and bald hairstyles are untouched and remain accurate.

A test should pin down four things. First, two designers built with the same config and seed give designs whose fields are reference-equal for body, skin, outfit, every outfit piece, face pieces, glasses and hair. Second, two consecutive DesignVictim calls on one seeded designer match the first two designs of a second designer with that seed. Third, Random.state is identical before and after a seeded DesignVictim. Fourth, percent chances of 0 and 100 behave as never and always on the seeded path.

@@ -6,16 +6,39 @@
 {
     /// <summary>
     /// Designs victims from one VictimConfig: each part is a random pick from the config's pools.
+    /// An unseeded designer draws from Unity's shared random state. A seeded designer keeps its
+    /// own random sequence: the same config and seed give the same designs in the same order, and
+    /// Unity's shared random state is left untouched. A seed only reproduces a design while the
+    /// config's pools stay the same.
     /// </summary>
     public class VictimDesigner
     {
         private readonly VictimConfig _config;
 
+        // Null when the designer draws from Unity's shared random state.
+        private readonly System.Random _random;
+
+        /// <summary>
+        /// A designer that draws from Unity's shared random state.
+        /// </summary>
         public VictimDesigner(VictimConfig config)
         {
             _config = config;
         }
 
+        /// <summary>
+        /// A designer with its own random sequence started from the seed.
+        /// </summary>
+        public VictimDesigner(VictimConfig config, int seed)
+        {
+            _config = config;
+            _random = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Designs one victim. On a seeded designer each call gives the next design of the
+        /// seed's sequence; a new designer with the same seed starts that sequence again.
+        /// </summary>
         public VictimDesign DesignVictim()
         {
             var design = new VictimDesign
@@ -71,12 +94,12 @@
                 design.Eyebrows = Pick(face.EyebrowMaterials);
                 design.Mouth = Pick(face.Mouths);
                 // The chances are whole percents.
-                if (Random.Range(0, 100) < face.PercentChanceGlasses)
+                if (Range(0, 100) < face.PercentChanceGlasses)
                 {
                     design.GlassesMesh = Pick(face.GlassesMeshes);
                     design.Glasses = Pick(face.GlassesMaterials);
                 }
-                if (Random.Range(0, 100) < face.PercentChanceStubble)
+                if (Range(0, 100) < face.PercentChanceStubble)
                 {
                     design.Stubble = Pick(face.StubbleMaterials);
                 }
@@ -97,13 +120,26 @@
         /// <summary>
         /// A random entry, or null when the pool is missing or empty.
         /// </summary>
-        private static T Pick<T>(List<T> pool) where T : class
+        private T Pick<T>(List<T> pool) where T : class
         {
             if (pool == null || pool.Count == 0)
             {
                 return null;
             }
-            return pool[Random.Range(0, pool.Count)];
+            return pool[Range(0, pool.Count)];
+        }
+
+        /// <summary>
+        /// A whole number from min up to but not including max, from the designer's own
+        /// sequence when seeded and from Unity's shared random state otherwise.
+        /// </summary>
+        private int Range(int min, int max)
+        {
+            if (_random != null)
+            {
+                return _random.Next(min, max);
+            }
+            return Random.Range(min, max);
         }
     }
 }
